The compress dialog spells out its method and strategy names in too many places. The combo lists, the shell-profile loader, the app-defaults normalizers and the parsers that build the options each keep their own copy of the names, aliases and fallbacks. Adding or renaming a method means keeping several switches and arrays in step by hand, and a missed one silently falls back to auto or automatic. Each name should be listed once, with its option value beside it, and every path should read that one list. What users see and what gets archived must not change.

Today the set of compression methods turns up in four forms. The constructor fills MethodCombo from a literal array of six names. ApplyShellProfile trims and lowercases the profile's method, maps "zstandard" and "none" to their shown names, and checks MethodCombo.Items. NormalizeMethodValue repeats the trim, lowercase and alias steps for the app defaults, with the six names written out again. ParseMethod, which builds TonCompressOptions.Method in Ok_Click, maps the names once more, this time to CompressionMethod values. Strategies follow the same pattern: a literal array, an enum-to-name switch in ApplyShellProfile, NormalizeStrategyValue and ParseStrategy.

The comment above the combo setup shows the weakness: it asks the reader to keep those strings matching the four helpers and the profile loader. Nothing enforces that. If someone adds a method to the combo and forgets ParseMethod, the dialog shows the new name and quietly archives with Auto, because ParseMethod's discard arm swallows anything it does not know. If the name goes into ParseMethod but not into NormalizeMethodValue, a saved default for it comes back as "auto".

My plan is to add two static tables next to the other fields. MethodChoices pairs each shown name with its CompressionMethod, in the order the combo shows them. StrategyChoices does the same for ArchiveCompressionStrategyProfile. The combos get their items by projecting the names out of these tables. That keeps the display order as it is, since the tables list the names in the order of the old literal arrays.

Next, NormalizeMethodValue becomes the single place that turns free text into a method name. It still trims and lowercases, still maps "zstandard" to "zstd" and "none" to "store", and returns the name if the table contains it, otherwise "auto". This matches the old switch arm for arm. The six listed names come back as they are, the two aliases are rewritten, and everything else becomes "auto". ApplyShellProfile's method block shrinks to one call to NormalizeMethodValue on prof.Method. That is equivalent too: the old block did the same trim, lowercase and alias steps and then tested MethodCombo.Items, which holds exactly the table's names.

ParseMethod then normalizes and looks the name up in MethodChoices. NormalizeMethodValue only ever returns a name from that table, so a plain First cannot throw, and unknown text still ends up as CompressionMethod.Auto. One small difference comes from this. The old ParseMethod lowercased without trimming, so padded text fell through to Auto, while the new one trims first. Its only caller passes MethodCombo.SelectedItem, which is always one of the unpadded table names, so no reachable input behaves differently.

Strategies need more care, because their two text paths really do disagree today. ParseStrategy accepts "max" and "maximum" as MaximumRatio, but NormalizeStrategyValue turns them into "automatic", and the existing comment there says so on purpose. NormalizeStrategyValue reads the stored default strategy. Merging the two alias sets would change how an existing saved "max" is applied, and a refactor should not do that. So only the canonical names move into the table, and each function keeps its own aliases. NormalizeStrategyValue maps "auto" to "automatic", accepts any name in the table, and sends the rest to "automatic". ParseStrategy lowercases without trimming as before, rewrites "auto", "max" and "maximum", and looks the result up with Array.FindIndex, falling back to Automatic.

For the shell profile's StrategyProfileEnum, I read the value once into a local and search the table by value. A hit gives its name. A miss, which only an unlisted enum value could cause, gives "automatic", just as the old discard arm did. Automatic itself is a table entry, so it maps to "automatic" directly instead of through the fallback, which gives the same result.

I considered using a dictionary keyed by name instead of arrays of tuples. A dictionary would not keep the combo order on its own, and the lists are six and four entries long, so a linear search costs nothing. I also avoid FirstOrDefault on the tuple arrays where a miss can happen. There the default tuple would carry default(CompressionMethod) or default(ArchiveCompressionStrategyProfile), which I cannot assume is Auto or Automatic. Array.FindIndex with an explicit fallback leaves no doubt.

Some examples, old against new. App defaults with DefaultCompressionMethod " Zstandard ": the old NormalizeMethodValue trims and lowercases to "zstandard" and returns "zstd"; the new one does the same through its alias switch and finds "zstd" in the table. A default method of "deflate" gives "auto" both ways. When the user confirms with "store" selected, the old ParseMethod returns CompressionMethod.Store; the new one normalizes "store" to "store" and reads Store from the table. A stored default strategy of "max" becomes "automatic" under both versions, while ParseStrategy("max") gives MaximumRatio under both. A shell profile whose strategy is Balanced selects "balanced" both ways.

Beyond the two new fields, the change touches the constructor's combo setup, both halves of ApplyShellProfile that pick combo items, ParseStrategy, ParseMethod and the two normalizers. The comment above the combo setup is no longer accurate and gets reworded to say that the lists come from the same tables. The comments inside the rewritten helpers are rewritten to describe the new steps. The comment in ParseMethod keeps its point that unknown names cannot stop a compression, and the note in NormalizeStrategyValue about "max" and "maximum" stays because that behaviour stays. Ok_Click and ApplyAppDefaults keep calling the same private helpers with the same arguments, and none of the helpers changes its signature. The public surface, meaning the constructor and Result, is untouched, so callers that create the dialog with or without the shell profile get the same behaviour.

Combo selection keeps working because WPF matches SelectedItem to items by Equals. A string from the table and the same string returned by a normalizer compare equal, which is how the literal arrays and literal selections matched before.

A test for this should go through every table entry. Each shown method name should come back unchanged from NormalizeMethodValue and parse to its paired CompressionMethod. "zstandard", "none", null, blank and unknown text should normalize to "zstd", "store", "auto", "auto" and "auto". On the strategy side, "auto", "max", "maximum" and an unknown word should parse to Automatic, MaximumRatio, MaximumRatio and Automatic, and "max" should normalize to "automatic". A check that each combo's items equal the table names in order would catch any drift in display order.

@@ -40,6 +40,32 @@
     private readonly AppSettings _appSettings;
 
     /// <summary>
+    /// The compression methods offered in MethodCombo, in display order. The name is what the
+    /// combo shows and what NormalizeMethodValue returns; the value is what ParseMethod hands on.
+    /// </summary>
+    private static readonly (string Name, CompressionMethod Value)[] MethodChoices =
+    {
+        ("auto", CompressionMethod.Auto),
+        ("zstd", CompressionMethod.Zstd),
+        ("brotli", CompressionMethod.Brotli),
+        ("lzma", CompressionMethod.Lzma),
+        ("ppmd", CompressionMethod.Ppmd),
+        ("store", CompressionMethod.Store),
+    };
+
+    /// <summary>
+    /// The strategies offered in StrategyCombo, in display order, with the profile each selects.
+    /// Aliases are handled by NormalizeStrategyValue and ParseStrategy, not listed here.
+    /// </summary>
+    private static readonly (string Name, ArchiveCompressionStrategyProfile Value)[] StrategyChoices =
+    {
+        ("automatic", ArchiveCompressionStrategyProfile.Automatic),
+        ("fast", ArchiveCompressionStrategyProfile.Fast),
+        ("balanced", ArchiveCompressionStrategyProfile.Balanced),
+        ("maximum ratio", ArchiveCompressionStrategyProfile.MaximumRatio),
+    };
+
+    /// <summary>
     /// Stays null unless Ok_Click gets through every check; Cancel leaves it null.
     /// </summary>
     public CompressResult? Result { get; private set; }
@@ -88,11 +114,11 @@
             _paths.Add(full);
         }
 
-        // These strings must match what NormalizeMethodValue, NormalizeStrategyValue and
-        // ApplyShellProfile select and what ParseMethod and ParseStrategy accept.
-        MethodCombo.ItemsSource = new[] { "auto", "zstd", "brotli", "lzma", "ppmd", "store" };
+        // Both lists come from the same tables that the normalizers and parsers read, so every
+        // name they select is one the combos hold.
+        MethodCombo.ItemsSource = MethodChoices.Select(c => c.Name).ToArray();
         MethodCombo.SelectedIndex = 0;
-        StrategyCombo.ItemsSource = new[] { "automatic", "fast", "balanced", "maximum ratio" };
+        StrategyCombo.ItemsSource = StrategyChoices.Select(c => c.Name).ToArray();
         StrategyCombo.SelectedIndex = 0;
         // Starting thread count; app defaults or a shell profile may replace it below.
         ThreadsText.Text = Environment.ProcessorCount.ToString();
@@ -120,16 +146,9 @@
 
     private void ApplyShellProfile(ShellCompressProfile prof)
     {
-        // A null method counts as auto, and the two aliases become the names shown in the combo.
-        var m = (prof.Method ?? "auto").Trim().ToLowerInvariant();
-        m = m switch
-        {
-            "zstandard" => "zstd",
-            "none" => "store",
-            _ => m,
-        };
-        // Any name outside the combo's list becomes auto.
-        MethodCombo.SelectedItem = MethodCombo.Items.Contains(m) ? m : "auto";
+        // Uses the same normalization as the app defaults: null and unknown names become auto,
+        // and the two aliases become the names shown in the combo.
+        MethodCombo.SelectedItem = NormalizeMethodValue(prof.Method);
         // Keeps the level within 1–22; for example, 30 becomes 22 and 0 becomes 1.
         LevelSlider.Value = Math.Clamp(prof.Level, 1, 22);
         // Zero or a negative number means use every logical processor.
@@ -148,14 +167,11 @@
         ChkTonMerge.IsChecked = true;
         ChkTonSkim.IsChecked = true;
         ChkTonPlanner.IsChecked = true;
-        // Automatic and any other enum value both show as automatic.
-        StrategyCombo.SelectedItem = prof.StrategyProfileEnum switch
-        {
-            ArchiveCompressionStrategyProfile.Fast => "fast",
-            ArchiveCompressionStrategyProfile.Balanced => "balanced",
-            ArchiveCompressionStrategyProfile.MaximumRatio => "maximum ratio",
-            _ => "automatic",
-        };
+        // Shows the table name for the profile's strategy; a value outside the table shows as
+        // automatic.
+        var profileStrategy = prof.StrategyProfileEnum;
+        var strategyIndex = Array.FindIndex(StrategyChoices, c => c.Value == profileStrategy);
+        StrategyCombo.SelectedItem = strategyIndex >= 0 ? StrategyChoices[strategyIndex].Name : "automatic";
     }
 
     private void ApplyAppDefaults(AppSettings s)
@@ -414,30 +430,24 @@
 
     private static ArchiveCompressionStrategyProfile ParseStrategy(string s)
     {
-        // Accepts the short forms "auto", "max" and "maximum"; any unknown text becomes Automatic.
-        return s.ToLowerInvariant() switch
-        {
-            "automatic" or "auto" => ArchiveCompressionStrategyProfile.Automatic,
-            "fast" => ArchiveCompressionStrategyProfile.Fast,
-            "balanced" => ArchiveCompressionStrategyProfile.Balanced,
-            "maximum ratio" or "max" or "maximum" => ArchiveCompressionStrategyProfile.MaximumRatio,
-            _ => ArchiveCompressionStrategyProfile.Automatic,
+        // Besides the listed names it accepts the short forms "auto", "max" and "maximum"; any
+        // unknown text becomes Automatic.
+        var name = s.ToLowerInvariant() switch
+        {
+            "auto" => "automatic",
+            "max" or "maximum" => "maximum ratio",
+            var other => other,
         };
+        var index = Array.FindIndex(StrategyChoices, c => c.Name == name);
+        return index >= 0 ? StrategyChoices[index].Value : ArchiveCompressionStrategyProfile.Automatic;
     }
 
     private static CompressionMethod ParseMethod(string method)
     {
-        // Unknown names become Auto, so a bad value cannot stop the compression.
-        return method.ToLowerInvariant() switch
-        {
-            "auto" => CompressionMethod.Auto,
-            "zstd" or "zstandard" => CompressionMethod.Zstd,
-            "brotli" => CompressionMethod.Brotli,
-            "lzma" => CompressionMethod.Lzma,
-            "ppmd" => CompressionMethod.Ppmd,
-            "none" or "store" => CompressionMethod.Store,
-            _ => CompressionMethod.Auto,
-        };
+        // NormalizeMethodValue always returns a listed name, so the lookup cannot fail; unknown
+        // names end up as Auto, so a bad value cannot stop the compression.
+        var name = NormalizeMethodValue(method);
+        return MethodChoices.First(c => c.Name == name).Value;
     }
 
     private static string NormalizePasswordPolicy(string? policy)
@@ -454,28 +464,27 @@
 
     private static string NormalizeMethodValue(string? method)
     {
-        // For a known name it returns the trimmed, lowercased form, so " ZSTD " gives "zstd";
-        // unknown names give "auto".
-        return (method ?? "auto").Trim().ToLowerInvariant() switch
-        {
-            "auto" or "zstd" or "lzma" or "ppmd" or "brotli" or "store" => (method ?? "auto").Trim().ToLowerInvariant(),
+        // Trims and lowercases, so " ZSTD " gives "zstd"; the aliases "zstandard" and "none" map
+        // to their listed names, and anything else outside the table gives "auto".
+        var name = (method ?? "auto").Trim().ToLowerInvariant() switch
+        {
             "zstandard" => "zstd",
             "none" => "store",
-            _ => "auto",
+            var other => other,
         };
+        return MethodChoices.Any(c => c.Name == name) ? name : "auto";
     }
 
     private static string NormalizeStrategyValue(string? strategy)
     {
         // Unlike ParseStrategy, this does not accept "max" or "maximum"; they become "automatic".
-        return (strategy ?? "automatic").Trim().ToLowerInvariant() switch
-        {
-            "automatic" or "auto" => "automatic",
-            "fast" => "fast",
-            "balanced" => "balanced",
-            "maximum ratio" => "maximum ratio",
-            _ => "automatic",
-        };
+        var name = (strategy ?? "automatic").Trim().ToLowerInvariant();
+        if (name == "auto")
+        {
+            return "automatic";
+        }
+
+        return StrategyChoices.Any(c => c.Name == name) ? name : "automatic";
     }
 
     private void Cancel_Click(object sender, RoutedEventArgs e)
